The settings overlay can only be dismissed with its own close button. On Android the hardware back button, and Escape on desktop or in the editor, do nothing while the menu is open. Players expect back to dismiss an overlay. It should be possible to turn this off per instance.

Right now `Update` only calls `transform.SetAsLastSibling()` so the menu draws above its siblings. It reads no input at all. The only path into `CloseSettings` is `OnCloseSettingsPressed`, which is wired to the close button. On a phone, pressing back while the overlay is up leaves it open. That feels broken, because back is the usual way to dismiss a modal.

`Update` already runs every frame while the component is enabled, so checking `Input.GetKeyDown(KeyCode.Escape)` there is enough. Unity reports the Android back button as `KeyCode.Escape`. I route the key through `OnCloseSettingsPressed` rather than `CloseSettings`. That way the click sound plays and the close animation and blur ramp run exactly as they do for a tap on the close button. I considered adding a new close path that skips the animation, but that would have to duplicate the `isSettingsOpen`, `iTween` and blur-coroutine handling, so I reuse the existing handler instead.

The key check is gated on `isSettingsOpen`. When the menu is closed, Escape is left alone for whatever other screen handles it, and `CloseSettings` does not print "Settings Already Closed" on every press. A public `closeOnBackButton` bool controls the behaviour. It defaults to true, so menus created in code with `AddComponent` get it without any extra setup, and a scene where back means something else can switch it off. Pressing back during the opening animation behaves like a close-button tap at that moment: the flag is already true, so the close tween and the blur-in ramp take over. Another script that also reacts to Escape in the same frame would still fire, and that probably still has to be checked against the main-menu code.

With the menu open and Escape pressed, the current code does nothing. The new code plays the click, sets `isSettingsOpen` to false and starts the close animation. With the menu closed, both versions do nothing. If `closeOnBackButton` is false, both versions do nothing. A test should pin down all three cases, and that a second Escape during the close animation does not restart it.

@@ -57,6 +57,12 @@
     public float maxBlurSize = 0.7f;
     public float blurTime = 1f;
 
+    /// <summary>
+    /// When true, the device back button (reported as Escape, which is also the desktop and
+    /// editor key) closes the open menu the same way its close button does.
+    /// </summary>
+    public bool closeOnBackButton = true;
+
     private IEnumerator blurOutCoroutine;
     private IEnumerator blurInCoroutine;
 
@@ -159,6 +165,14 @@
         // Moving to the last sibling every frame keeps this menu drawn above other UI under the
         // same parent.
         transform.SetAsLastSibling();
+
+        // Back closes the menu only while it is open, so the key stays free for other screens
+        // when it is closed. It goes through the button handler to keep the click sound and the
+        // usual close animation.
+        if (closeOnBackButton && isSettingsOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseSettingsPressed();
+        }
     }
 
     #region Reset Methods
